A connection request can carry several ValsaLia credential entries, but only the first is ever considered. If that entry lacks its private or public key, the request is rejected even when a later ValsaLia entry holds both, so a connection that could be made is refused just because of list order.

A request should be accepted whenever at least one ValsaLia entry has both keys, using the first such entry. Keys from different entries must never be mixed. Requests whose first entry is complete, and requests with no complete entry, should behave exactly as they do now.

GetVpnCredentials takes the first entry whose Protocol is ValsaLia and only afterwards asks whether its Metadata contains "private_key" and "public_key". The choice and the check are therefore disconnected: the entry is fixed before anything is known about its usefulness, and a missing key ends in an exception with the rest of the list never looked at. The comment above the lookup says as much, since the first of several entries simply wins.

Take a request with two ValsaLia entries, the first holding only "public_key" and the second holding both keys. Today FirstOrDefault returns the first, the private key check fails, and the caller gets a LorbeRelCoreException with FailedToGetValsaLiaUserConfiguration. With completeness as part of the choice, the first entry is passed over, the second is returned and both checks succeed. If the second entry held only "private_key" instead, nothing would be complete, the lookup would fall back to the first entry, and the same exception would be thrown as now.

That fallback is deliberate. The simplest approach would be to put the key conditions straight into the existing predicate, but then a request with only incomplete entries would yield null and land in the branch meant for requests without any ValsaLia entry. The distinction between a missing private key and a missing public key would be lost, and so would the server id that is attached when the public key is absent. So I look for a complete entry first, fall back to the first ValsaLia entry, and leave the two key checks to name what is missing.

Another tempting option is to gather the private key from one entry and the public key from another. I rule that out: the two belong to one configuration, and a mixed pair would probably fail later in a way that is far harder to understand. The method keeps returning one whole entry. This also matters because ValsaLiaConfigProvider calls GetVpnCredentials separately for each key. The choice depends only on the request, so both calls settle on the same entry as long as the request is not altered in between.

Completeness means here exactly what the checks already mean by it, namely that the key names are present in Metadata. I do not start judging the values, because that would reject or reorder requests for a reason nobody asks about. Since both names are now needed in the lookup and again in the checks, I give them private constants so the two cannot drift apart. The strings themselves stay as they are.

The filtered sequence stays lazy, so when the first ValsaLia entry is complete, nothing after it is read and the result is the same as today. Only when it is incomplete does the search go further, and when that search finds nothing the list is walked a second time. That is harmless for an ordinary collection, which the request probably holds. A later entry whose Metadata is null would now be reached in that case and raise a null reference error, just as such a first entry does at present; whether Metadata can be null at all still has to be checked. A null list continues to give null and the existing error.

Tests should pin the order rules: a complete first entry beats a complete second one, an incomplete first entry gives way to a complete later one, and entries of other protocols are ignored even when they hold both names. For requests without a complete entry, they should confirm that the error follows the first ValsaLia entry, once with the private key missing and once with only the public key missing. One more case should have the two keys split across two entries and expect a rejection.

@@ -10,10 +10,19 @@
 namespace BrareVan.LorbeRel.LegacyConnection.Services.Configs.ValsaLia;
 
 /// <summary>
-/// Validates that a request carries usable ValsaLia credentials before any key is read.
+/// Picks the ValsaLia credentials of a request and validates that they are usable before any
+/// key is read.
 /// </summary>
+/// <remarks>
+/// A request may hold several ValsaLia entries. The first one with both keys is used; keys of
+/// different entries are never combined.
+/// </remarks>
 internal class VpnCredentialsProvider
 {
+    // Metadata names under which an entry holds its keys.
+    private const string PrivateKeyName = "private_key";
+    private const string PublicKeyName = "public_key";
+
     private readonly ILogger<VpnCredentialsProvider> _logger;
 
     public VpnCredentialsProvider(ILogger<VpnCredentialsProvider> logger)
@@ -34,24 +43,29 @@
             throw new LorbeRelCoreException($"{Translations.VpnConnectionNotValsalia} {connection.VpnProtocol}");
         }
 
-        // With several ValsaLia entries the first wins; a null list yields null and the error
-        // below.
-        var credentialsForValsalia = connection.VpnCredentials
-            ?.FirstOrDefault(x => x.Protocol == VpnProtocol.ValsaLia);
+        var valsaliaCredentials = connection.VpnCredentials
+            ?.Where(x => x.Protocol == VpnProtocol.ValsaLia);
+
+        // With several ValsaLia entries the first complete one wins. Without a complete one the
+        // first entry is kept, so that the key checks can tell what it lacks; a null list yields
+        // null and the error below.
+        var credentialsForValsalia = valsaliaCredentials?.FirstOrDefault(HasBothKeys)
+            ?? valsaliaCredentials?.FirstOrDefault();
 
         if (credentialsForValsalia is null)
         {
             throw new LorbeRelCoreException(Translations.FailedToGetValsaLiaConfiguration);
         }
 
+        // The key checks fail only when no entry is complete, and then describe the first one.
         // A missing private key is thrown without a log report, unlike the missing public key
         // below.
-        if (!credentialsForValsalia.Metadata.ContainsKey("private_key"))
+        if (!credentialsForValsalia.Metadata.ContainsKey(PrivateKeyName))
         {
             throw new LorbeRelCoreException(Translations.FailedToGetValsaLiaUserConfiguration);
         }
 
-        if (!credentialsForValsalia.Metadata.ContainsKey("public_key"))
+        if (!credentialsForValsalia.Metadata.ContainsKey(PublicKeyName))
         {
             // Carries the server id so a missing server key can be traced to a specific server.
             var e = new LorbeRelCoreException(
@@ -63,4 +77,13 @@
 
         return credentialsForValsalia;
     }
+
+    /// <summary>
+    /// Tells whether a single entry holds both keys. Only their presence counts, not their values.
+    /// </summary>
+    private static bool HasBothKeys(VpnCredentials credentials)
+    {
+        return credentials.Metadata.ContainsKey(PrivateKeyName)
+            && credentials.Metadata.ContainsKey(PublicKeyName);
+    }
 }
